The system tests check that each system of the settings file runs, but they say little about the order. Numbering is only checked for one and two systems. When a system fails, nothing pins down that the systems before it have already finished. The legacy case never shows that its single system actually completes. The proxy test checks the username but not the password.

A runner that reordered systems, numbered them wrongly, or dropped the proxy password would still pass. The tests should pin down the sequential order, the numbering and the full credentials, without loosening any existing check.

The tests drive the client through `Harness.Run`, which takes the remote settings text, a second string, a flag, the list of `LANREROSystem` entries and optionally a legacy ini text and a prepare action. They then read the console output, the log and the messages sent. The first test runs two systems. It checks "Running system 1 of 2" and "Running system 2 of 2" by presence only, and it checks that "Finished first" comes before "Finished second". It never checks that the second system starts after the first one ends. Its own comment relies on that sequential behaviour: the second system is disabled only after the first has finished.

There is also a subtle weakness in the way order is checked. `IndexOf` returns -1 for a missing text. So a comparison like `IndexOf("Running system 2 of 2") > IndexOf("Finished first")` would pass if "Finished first" were missing altogether: any index is greater than -1. Every ordering check I write has to sit next to an `Assert.Contains` for the text it compares against.

For example, take output that prints "Running system 1 of 2", then "Running system 2 of 2", then "Finished first". Today that output passes the presence checks. With the new ordering line, the index of "Running system 2 of 2" is smaller than the index of "Finished first", so the test fails, which is the point.

Numbering is only ever seen as "1 of 1" and "x of 2". A count that is off by one, or a counter that resets, could still print these correctly for two systems. I want a third case: three systems from one `TestSchool`, named alpha, beta and gamma. The test checks "Running system 1 of 3", "2 of 3" and "3 of 3". It checks that each "Finished" line is present. It checks that "2 of 3" appears after "Finished alpha", that "3 of 3" appears after "Finished beta", and that beta finishes before gamma. I pass empty remote settings, as the failure test already does, because that test still reaches "Finished known" with them. This keeps the remote-disable behaviour out of the picture.

The failure test puts the two broken systems first and the working one last. That shows a failure does not stop later systems. It does not show that a failure leaves earlier systems intact. It also does not show that failures are reported in list order. I add two ordering checks to it. The connect.ini failure must come before the business objects login failure, and that must come before "Finished known". Both texts are already asserted present a few lines earlier, so the -1 trap does not apply.

I also add a separate test with the order reversed: "known" first, then a system with an empty server and database. The test checks "Running system 2 of 2" and "Finished known". It checks that the connect.ini failure message is printed after "Finished known". It checks that "Finished unknown" is absent and that `SetRooms` was still sent. The last check shows the first system's work is not undone by the later failure. The broken system is built the same way the existing test builds it, by assigning "" to `simsServer` and `simsDatabase`, so the lookup fails the same way.

The legacy test shows that one system is run and that the log names the right server and database. It also shows that two rooms are sent. It does not check that the run reaches its end, or that it numbers exactly one system. Other systems report "Finished" followed by their name, and the sysname here is "legacy". So I assert "Finished legacy" is in the output and "Running system 2" is not. The second check guards against the legacy path being counted twice, for example once from `Settings` and once from an empty systems list.

In the proxy theory, the last assertion compares the credential's `UserName` with "user" for manual and autoDetect, and with null for automatic. The settings hold a password "pass" as well, and a proxy that received the username without the password would be useless yet still pass. I add a matching assertion on `GetCredential(null, null).Password`, with the same null pattern for automatic. The comment above says the other two types carry the configured username. I extend it to cover the password too, so it stays true. The address check for autoDetect stays skipped as before, and the `finally` block that restores `DefaultWebProxy` and deletes the settings file is untouched.

I considered a helper that asserts a sequence of texts appears in order, since several tests now do the same thing. But the file keeps each assertion inline with `IndexOf` comparisons, and one extra method for a handful of uses would stand out in this style. I keep the existing pattern and pair it with `Assert.Contains`.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add constraints. The new tests use only what the file already calls: `TestSchool`, `Harness.System`, `Harness.Run` with the same argument shapes, `SyncRun.Output` and `SyncRun.Sent`. Each new test saves its own `TestSchool`, as the others do, so they do not depend on each other's state.

@@ -16,6 +16,9 @@
             prepare: () => File.WriteAllText(Path.Combine(Api.Folder, "settings-2.txt"), ""));
         Assert.Contains("Running system 1 of 2", run.Output);
         Assert.Contains("Running system 2 of 2", run.Output);
+        // The second system starts only once the first has finished.
+        Assert.Contains("Finished first", run.Output);
+        Assert.True(run.Output.IndexOf("Running system 2 of 2") > run.Output.IndexOf("Finished first"));
         Assert.True(run.Sent("SetRooms"));
         // The empty settings-2.txt leaves the second system without remote settings. It is
         // disabled only after the first system has finished.
@@ -24,6 +27,25 @@
         Assert.Contains("database server '" + first.Server + "'", run.File("messages.txt"));
         Assert.Contains("database server '" + second.Server + "'", run.File("messages.txt"));
         Assert.True(run.Output.IndexOf("Finished first") < run.Output.IndexOf("Finished second"));
+    }
+
+    [Fact]
+    public void SystemsAreNumberedAndFinishInTheOrderOfTheSettingsFile()
+    {
+        TestSchool school = new TestSchool();
+        school.Save();
+        // Three systems share one database, so only their order tells them apart.
+        SyncRun run = Harness.Run("", "", true, new[] { Harness.System(school, "alpha"), Harness.System(school, "beta"), Harness.System(school, "gamma") });
+        Assert.Contains("Running system 1 of 3", run.Output);
+        Assert.Contains("Running system 2 of 3", run.Output);
+        Assert.Contains("Running system 3 of 3", run.Output);
+        Assert.Contains("Finished alpha", run.Output);
+        Assert.Contains("Finished beta", run.Output);
+        Assert.Contains("Finished gamma", run.Output);
+        // Each system starts only after the one before it has finished.
+        Assert.True(run.Output.IndexOf("Running system 2 of 3") > run.Output.IndexOf("Finished alpha"));
+        Assert.True(run.Output.IndexOf("Running system 3 of 3") > run.Output.IndexOf("Finished beta"));
+        Assert.True(run.Output.IndexOf("Finished beta") < run.Output.IndexOf("Finished gamma"));
     }
 
     [Fact]
@@ -43,6 +65,8 @@
         Settings.SIMSPassword = Settings.ToSecureString(school.Password);
         SyncRun run = Harness.Run(Harness.Full, "", true, new LANREROSystem[0], "[SIMSConnection]\nRedirect=" + redirected + "\n", () => Settings.SaveSettings());
         Assert.Contains("Running system 1 of 1", run.Output);
+        Assert.DoesNotContain("Running system 2", run.Output);
+        Assert.Contains("Finished legacy", run.Output);
         Assert.Contains("database server '" + school.Server + "', database name 'school'", run.Log);
         Assert.Equal(2, run.Sent<PelreRa.RBSTimetableAPI.Room>("SetRooms").Count);
     }
@@ -65,6 +89,27 @@
         Assert.Contains("Failed to login via business objects with the credenitals for: SCHOOL\\admin", run.Output);
         Assert.DoesNotContain("Finished windowsAccount", run.Output);
         Assert.Contains("Finished known", run.Output);
+        // The systems run in the order given, so each failure is reported before the next system starts.
+        Assert.True(run.Output.IndexOf("Failed to find SIMS database details") < run.Output.IndexOf("Failed to login via business objects"));
+        Assert.True(run.Output.IndexOf("Failed to login via business objects") < run.Output.IndexOf("Finished known"));
+    }
+
+    [Fact]
+    public void AFailingLastSystemLeavesTheEarlierSystemsFinished()
+    {
+        TestSchool school = new TestSchool();
+        school.Save();
+        LANREROSystem unknown = Harness.System(school, "unknown");
+        // With no server or database given, the connect.ini lookup fails for the last system only.
+        unknown.simsServer = unknown.simsDatabase = "";
+        SyncRun run = Harness.Run("", "", true, new[] { Harness.System(school, "known"), unknown });
+        Assert.Contains("Running system 2 of 2", run.Output);
+        Assert.Contains("Finished known", run.Output);
+        Assert.Contains("Failed to find SIMS database details from the connect.ini file", run.Output);
+        Assert.True(run.Output.IndexOf("Finished known") < run.Output.IndexOf("Failed to find SIMS database details"));
+        Assert.DoesNotContain("Finished unknown", run.Output);
+        // The rooms of the first system were still sent.
+        Assert.True(run.Sent("SetRooms"));
     }
 
     [Theory]
@@ -86,8 +131,10 @@
             {
                 Assert.Equal(type == Proxy.ProxyType.manual ? new System.Uri("http://127.0.0.1:3128/") : null, proxy.Address);
             }
-            // automatic carries no credentials, while the other two carry the configured username.
+            // automatic carries no credentials, while the other two carry the configured username
+            // and password.
             Assert.Equal(type == Proxy.ProxyType.automatic ? null : "user", proxy.Credentials == null ? null : proxy.Credentials.GetCredential(null, null).UserName);
+            Assert.Equal(type == Proxy.ProxyType.automatic ? null : "pass", proxy.Credentials == null ? null : proxy.Credentials.GetCredential(null, null).Password);
         }
         finally
         {
